Arithmetic in macros loses precision whenever decimal values are involved. Decimals are treated as numbers, but every operation converts them to double first. Adding two prices such as 0.1 and 0.2 therefore gives 0.30000000000000004 rather than 0.3, and an equality check against 0.3 comes out false. Macros in the e-commerce code work with money, so totals and comparisons can drift by fractions of a cent.

When a decimal meets another decimal or an integer, the operation should stay exact and give a decimal result. Mixtures with double or float should keep working as they do now. A zero divisor should still give infinity or NaN rather than an error.

Today `EvaluateOperator` has two numeric regimes. If both operands pass `IsInteger`, meaning int, long, short or byte, arithmetic other than division runs in long. Otherwise both sides go through `ToDouble` and the work is done in double. `IsNumber` counts decimal as a number, so a decimal beside another number is never treated as text, but no path handles it as a decimal. The comment on `IsInteger` admits this: "int plus decimal takes the double path". Equality does the same thing and compares `ToDouble(left)` with `ToDouble(right)`.

The resolver is created directly in order, payment option and shopping cart code. Macros there almost certainly work with prices and totals, which are typically decimal in a .NET data layer. Every sum, product and comparison on those values passes through binary floating point. Take two decimal values 0.1 and 0.2 added with `+`. Under the present lines the result is the double 0.30000000000000004. Comparing that with a decimal 0.3 through `==` converts 0.3 to the double 0.3, so the result is false. A condition such as "total equals expected amount" can fail on values that are equal in the data.

The fix is a third regime. When at least one side is a decimal and the other side is a decimal or one of the four integer types, the operation runs in decimal and returns a decimal. Under the new lines, 0.1 + 0.2 gives the decimal 0.3, and comparing that with 0.3 gives true. A decimal 7 divided by the int 2 gives the decimal 3.5 rather than the double 3.5.

I keep double and float out of the decimal regime. A double can hold NaN or infinity, and those have no decimal form. A very large double would make `Convert.ToDecimal` throw. A value that is already a double has already lost its exactness, so moving it into decimal gains nothing. The rule is this: if a double or float is on either side, the existing double path runs unchanged. I express the rule in one small helper, `UsesDecimals`, so that the equality check, the arithmetic block and any future operator agree on when decimal applies. `ToDecimal` sits beside `ToDouble` and converts with the invariant culture in the same way.

Another approach would be to widen `ToDouble` or to add decimal cases inside the existing long/double switch. That would mix three result types into one switch, and every case would need a three-way conditional. I choose a separate `TryDecimalOperation` that returns a bool. It reads more clearly, and it gives a clean way to fall back: if the decimal attempt declines, control reaches the old double code as if nothing had happened.

The fallback handles two real cases. First, a zero divisor. Decimal division or remainder by zero throws `DivideByZeroException`, but today a decimal divided by zero goes through double and gives infinity or NaN. I keep that result. The decimal helper declines when `b` is zero for `/` and `%`, and the double path produces what it produces now. Second, overflow. Decimal multiplication or addition of very large values throws `OverflowException`, whereas double would give a large or infinite value. I catch only that exception, decline, and let the double path answer. Neither case raises a new exception that did not exist before.

An operator the helper does not know also makes it decline. Control then reaches the existing switch and its final "Unknown operator" `NotSupportedException`, so that message and its type stay the same. All the ordering operators are handled in decimal too, so a comparison like 0.1 + 0.2 <= 0.3 gives the exact answer.

The decimal block goes after the `if (!numbers)` block and just before the doubles are computed. That order matters. Text operands have already been concatenated, compared or rejected by then, and `UsesDecimals` implies both sides are numeric anyway. The `+` case in the first switch already breaks out for numbers, so decimal addition reaches the new block without any change there.

Equality sits in the earlier switch and returns before the arithmetic block, so it needs its own branch. When `UsesDecimals` holds, `equal` is computed from `ToDecimal` on both sides. Otherwise it keeps the present expression: double comparison for numbers and case-insensitive text comparison for everything else. The `!=` result is still the negation of `equal`.

Unary minus is the remaining place where a decimal loses exactness. Today any operator other than `!` on a single child returns `-ToDouble(left)`, so negating a decimal 1.5 gives the double -1.5. I make a decimal operand stay decimal. Everything else, including integers and null, keeps the current behaviour: -5 still gives -5.0, and a null operand still gives zero through `ToDouble`. I rewrite the comment above that branch to say this, since the old wording claims every unary minus returns a double.

Several comments become false and need mending. The `IsInteger` comment about int plus decimal taking the double path now states the opposite of what happens. The division comment says division "always uses doubles", but decimals now divide in decimal before that switch is reached. I narrow that comment to the double path and to two integers. The equality comment gains the exact decimal case.

Callers will see one visible difference, and the task names it. Arithmetic with a decimal and a decimal or integer now returns a `decimal` boxed in the object instead of a `double`. Decimal keeps its scale, so a value like 1.50 plus 1 gives 2.50, and its text form is probably "2.50" where the double would print "2.5". Callers that format results or test them with `is double` could notice this. The macro tests in the repository probably use integer and double literals, so they should keep their results. Integer-only arithmetic still gives long, and double arithmetic still gives double.

`ToBool` needs no change. A decimal already passes `IsNumber` there and is tested for non-zero through `Convert.ToDouble`, and that test is exact for zero. The same holds for `ToDouble`, which serves the unchanged paths.

A test should pin down several things. Decimal 0.1 plus decimal 0.2 equals decimal 0.3 and has type decimal. A decimal times an int stays decimal. A decimal divided by an int zero gives positive infinity, as before, and does not throw. A decimal plus a double is still a double. Two very large decimals multiplied together fall back to a double instead of throwing. Negating a decimal gives a decimal, while negating an int still gives a double. Comparisons between a decimal and an int, such as 2.5 > 2, give the expected bool.

@@ -157,10 +157,15 @@
             string op = expr.Name;
             object left = EvaluateExpression(expr.Children[0], context);
             // One child marks a unary node from the parser. '!' negates ToBool, and any other
-            // unary operator is '-', which returns a negated double, so -5 gives -5.0.
+            // unary operator is '-'. A decimal stays a decimal, so -1.5m gives -1.5m. Every other
+            // value returns a negated double, so -5 gives -5.0.
             if (expr.Children.Count == 1)
             {
-                return (op == "!") ? (object)!ToBool(left) : -ToDouble(left, context);
+                if (op == "!")
+                {
+                    return !ToBool(left);
+                }
+                return (left is decimal) ? (object)(-(decimal)left) : -ToDouble(left, context);
             }
 
             // Short-circuit
@@ -183,8 +188,17 @@
                 case "==":
                 case "!=":
                     // 5 == 5.0 is true numerically, and 'Abc' == 'abc' is true because text is
-                    // compared ignoring case.
-                    bool equal = numbers ? ToDouble(left, context) == ToDouble(right, context) : string.Equals(ToText(null, left), ToText(null, right), StringComparison.OrdinalIgnoreCase);
+                    // compared ignoring case. A decimal against a decimal or an integer is
+                    // compared exactly, so 0.1m + 0.2m == 0.3m is true.
+                    bool equal;
+                    if (UsesDecimals(left, right))
+                    {
+                        equal = ToDecimal(left) == ToDecimal(right);
+                    }
+                    else
+                    {
+                        equal = numbers ? ToDouble(left, context) == ToDouble(right, context) : string.Equals(ToText(null, left), ToText(null, right), StringComparison.OrdinalIgnoreCase);
+                    }
                     return (op == "==") ? equal : !equal;
 
                 case "+":
@@ -207,6 +221,18 @@
                     return (op == "<") ? cmp < 0 : (op == ">") ? cmp > 0 : (op == "<=") ? cmp <= 0 : cmp >= 0;
                 }
                 throw new NotSupportedException("[MacroResolver]: Operator '" + op + "' needs numbers.");
+            }
+
+            // A decimal against a decimal or an integer is computed in decimal, so money values
+            // keep their exact cents. If the decimal operation declines (zero divisor, overflow),
+            // the double path below gives the same result as before.
+            if (UsesDecimals(left, right))
+            {
+                object exact;
+                if (TryDecimalOperation(op, ToDecimal(left), ToDecimal(right), out exact))
+                {
+                    return exact;
+                }
             }
 
             double a = ToDouble(left, context), b = ToDouble(right, context);
@@ -222,7 +248,7 @@
                 case "+": return integers ? (object)((long)a + (long)b) : a + b;
                 case "-": return integers ? (object)((long)a - (long)b) : a - b;
                 case "*": return integers ? (object)((long)a * (long)b) : a * b;
-                // Division always uses doubles, so 7 / 2 gives 3.5 even for two integers.
+                // Division here always uses doubles, so 7 / 2 gives 3.5 even for two integers.
                 case "/": return a / b;
                 case "%": return integers ? (object)((long)a % (long)b) : a % b;
             }
@@ -230,9 +256,45 @@
         }
 
 
+        private static bool TryDecimalOperation(string op, decimal a, decimal b, out object result)
+        {
+            result = null;
+            try
+            {
+                switch (op)
+                {
+                    case "<": result = a < b; return true;
+                    case ">": result = a > b; return true;
+                    case "<=": result = a <= b; return true;
+                    case ">=": result = a >= b; return true;
+                    case "+": result = a + b; return true;
+                    case "-": result = a - b; return true;
+                    case "*": result = a * b; return true;
+                    case "/":
+                    case "%":
+                        // A zero divisor is left to the double path, which gives infinity or NaN
+                        // instead of a DivideByZeroException.
+                        if (b == 0)
+                        {
+                            return false;
+                        }
+                        result = (op == "/") ? a / b : a % b;
+                        return true;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Results out of the decimal range are left to the double path.
+                result = null;
+            }
+            return false;
+        }
+
+
         private static bool IsInteger(object value)
         {
-            // Only these four types count as integers, so int plus decimal takes the double path.
+            // Only these four types count as integers. An int with a decimal takes the decimal
+            // path, and an int with a double or float takes the double path.
             return (value is int) || (value is long) || (value is short) || (value is byte);
         }
 
@@ -248,6 +310,23 @@
             // Null converts as 0, which matters for unary minus because no type check runs first
             // there: -x on a null x gives zero.
             return Convert.ToDouble(value ?? 0, CultureInfo.InvariantCulture);
+        }
+
+
+        private static bool UsesDecimals(object left, object right)
+        {
+            // At least one side is a decimal and the other is a decimal or an integer. A double
+            // or float on either side keeps the double path, since NaN and infinity have no
+            // decimal form.
+            return ((left is decimal) || (right is decimal))
+                && ((left is decimal) || IsInteger(left))
+                && ((right is decimal) || IsInteger(right));
+        }
+
+
+        private static decimal ToDecimal(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
 
